The page edit screen can only show the post's status as a fixed text label. A page's status cannot be offered as a choice, because the view model gives no list of the statuses with their labels and no way to tell which one is current. A view that wants a status dropdown would have to copy the Chinese labels and the Draft fallback itself, and the copy could drift from the label shown elsewhere. The view model should offer the status choices in a fixed order and report which one is current. The label shown today must stay exactly the same.

Today the extension class turns a post's status into text in one place, `GetPostStaus`. It switches on `model.Post.PostStatus` against `(int)PostStatus.Draft`, `(int)PostStatus.Private` and `(int)PostStatus.Publish` and returns "草稿", "私人的" or "已发布". If there is no post, or the status is none of those three, it falls through to "草稿". The three labels exist only as literals inside that method, two of them only in the switch and "草稿" also in the final return. The rule that an unknown status counts as Draft is only implied by the final return.

That is fine for showing the status, but not for choosing it. A page form that lets the author pick Draft, Private or Publish needs the integer values and their labels in a stable order. It also needs to know which value to preselect. Nothing in the view model gives either. A view author would write the three labels again and compare `Post.PostStatus` by hand. The fallback would then be easy to get wrong: an unknown status or a new page would preselect nothing, while the label beside it still reads "草稿".

I want one table of the known statuses, in the order Draft, Private, Publish, holding each integer value with its label. Everything reads from that table. It is a private static readonly list of `KeyValuePair<int, string>`. I prefer a list to a dictionary because order matters for a dropdown, and a list keeps the order obvious. Both `System.Collections.Generic` and the `PostStatus` casts are already in use in the file, so no new import is needed.

From the table I derive three things. `GetPostStatusValue` returns the post's status when the table knows it and otherwise `(int)PostStatus.Draft`, so it keeps the same fallback the label uses. `GetPostStatusLabel(int)` looks up a label and returns "草稿" for anything unknown. `GetPostStaus` then becomes the label of the value, so its misspelt name and its results stay as views call them today. For the form there are two more methods. `GetPostStatusOptions` returns the choices. `IsPostStatusSelected` says whether a given value is the current one.

The other option the code suggests is to leave the switch and add a separate options list beside it. I reject that because it keeps two copies of the labels in one class. The whole point is that the label in the header and the selected option in the dropdown can never disagree. Routing both through `GetPostStatusValue` is what guarantees that.

`GetPostStatusOptions` returns a new list built from the table, not the table itself. That way a view or helper that sorts or appends to the result cannot change the shared static data. It is an extension on the model rather than a bare static, which matches how views already reach every other helper here through the model. It also leaves room for choices that depend on the post later.

Now the edge cases. With no post, `GetPostStatusValue` skips the lookup and returns Draft. So a new page preselects Draft and its label is "草稿", as before. A post whose `PostStatus` is not in the table also gets Draft, for the same reason. Because Draft, Private and Publish had to be distinct constants for the old switch to compile, each value matches at most one entry, so the lookup is unambiguous. Comparing `option.Key` with `model.Post.PostStatus` uses the same integer comparison the switch relied on.

Two examples. Take a post whose `PostStatus` equals `(int)PostStatus.Private`. Under the present lines `GetPostStaus` returns "私人的". Under the new lines `GetPostStatusValue` finds the Private entry and returns its value, and the label lookup again gives "私人的". `IsPostStatusSelected` is true only for the Private value. Now take a post whose status is some value outside the three. Today that gives "草稿". With the change the value resolves to Draft, the label is still "草稿", and Draft is the preselected option. Today a view could not tell that at all.

Callers are unaffected. The controller's `PageDeal` action builds a `PageDealViewModel` with `new` and fills its properties. None of that touches the extension class. Every existing extension keeps its name and signature, and `GetPostStaus` returns the same text for every input. The file's header comment describes what the extensions give views, so it gets a sentence about the status choices. The comment inside `GetPostStaus` stays true as written, because it describes behaviour that does not change.

A test should pin the order and contents of `GetPostStatusOptions`: Draft, Private, Publish with their three labels. It should also check that changing the returned list does not affect a later call. For `GetPostStaus` it should cover no post, each known status and one unknown value, and confirm the old strings. For each of those cases, `IsPostStatusSelected` should be true for exactly one option, and that option's label should equal `GetPostStaus`. That last check is the invariant this whole change exists to hold.

@@ -1,7 +1,8 @@
 /*
  * Holds a post, its author, a Type, a publish status and a list of pages, with extension methods
  * that read them for views. The post getters give an empty string or 0 when no post is set, so
- * fields render blank.
+ * fields render blank. The post status is also offered as a fixed, ordered set of choices with
+ * their labels, and the current one is resolved with the same Draft fallback as its label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
     public static class PageDealViewModelExtensions
     {
+        // The known post statuses with their labels, in the order they are offered to the author.
+        private static readonly IList<KeyValuePair<int, string>> PostStatusOptions = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>((int)PostStatus.Draft, "草稿"),
+            new KeyValuePair<int, string>((int)PostStatus.Private, "私人的"),
+            new KeyValuePair<int, string>((int)PostStatus.Publish, "已发布")
+        };
+
         public static bool IsPublishedOrEdited(this PageDealViewModel model)
         {
             return model.IsPublishSuccess() || model.IsEditSuccess();
@@ -77,14 +86,37 @@
         {
             // Draft, Private and Publish map to their Chinese labels; any other status, or no post
             // at all, falls back to the Draft label.
+            return GetPostStatusLabel(model.GetPostStatusValue());
+        }
+
+        public static int GetPostStatusValue(this PageDealViewModel model)
+        {
+            // A missing post or a status without a label counts as Draft, the same fallback the
+            // label uses, so the selected choice always matches the label shown.
             if (model.Post != null)
-                switch (model.Post.PostStatus)
-                {
-                    case (int)PostStatus.Draft: return "草稿";
-                    case (int)PostStatus.Private: return "私人的";
-                    case (int)PostStatus.Publish: return "已发布";
-                }
+                foreach (var option in PostStatusOptions)
+                    if (option.Key == model.Post.PostStatus)
+                        return option.Key;
+            return (int)PostStatus.Draft;
+        }
+
+        public static string GetPostStatusLabel(int status)
+        {
+            foreach (var option in PostStatusOptions)
+                if (option.Key == status)
+                    return option.Value;
             return "草稿";
+        }
+
+        public static IList<KeyValuePair<int, string>> GetPostStatusOptions(this PageDealViewModel model)
+        {
+            // A copy, so callers cannot change the shared choices.
+            return new List<KeyValuePair<int, string>>(PostStatusOptions);
+        }
+
+        public static bool IsPostStatusSelected(this PageDealViewModel model, int status)
+        {
+            return model.GetPostStatusValue() == status;
         }
     }
 }
